Stop on the popup data source does not last. It empties the dictionary, but the next native item change fills it again, and bindings are never told that Reflecteds has become null. There is also no way to hold updates back, so a burst of item changes rebuilds the whole dictionary each time. Stop should stay in force until Start and should announce the cleared Reflecteds. Callers should be able to take nestable holds with SuspendUpdates, released by disposing the result, with one rebuild covering whatever was missed. Bindings should be able to observe UpdatesSuspended. Callers using neither should notice nothing.

Stop is documented as "Stop pumping updates", yet all it does is call ClearReflection. Nothing records that the source has been stopped. OnReflectedItemsChanged clears and enumerates unconditionally, so the first item notification after Stop brings a full dictionary back. The two value callbacks are just as unconditional: they pass the uid list straight to UpdateReflection or InitialiseReflection whatever the caller has asked for.

The second half of the Stop problem is on the binding side. ClearReflection disposes the items and the dictionary, then nulls the field, and neither it nor Stop raises PropertyChanged. A view bound to Reflecteds therefore goes on holding an object that has just been disposed. During a rebuild this probably does no harm, because the enumeration side announces Reflecteds itself, but after a plain Stop no enumeration follows and the view is never told.

The missing hold is a separate gap with the same root: changes are applied the moment they arrive. Take three item-list notifications in a row while a caller is halfway through its own work. Today that means three disposals and three enumerations, and the first two results are thrown away almost at once. With a hold in place, the same three notifications leave the existing dictionary alone and set one flag. Releasing the hold then runs one disposal and one enumeration.

All three callbacks need the same decision, so I want it in one place. AdmitChange answers whether a change may be applied now. If the source is stopped it says no and remembers nothing, since the next Start enumerates from scratch anyway. If a hold is open it says no and notes that a rebuild is owed. Otherwise it says yes, and the callback does exactly what it does today.

The obvious refinement would be to queue the uid lists and replay the targeted updates at release. I don't want that. The parameter is a raw NativeLayouts.UidList pointer handed over by a native caller, and it is probably valid only for the length of the call. Copying it would tie this class to the layout of that structure, and replaying old uids after an item-list change could address entries that no longer exist. A full rebuild is heavier than a targeted value update, but it is always right, and it happens at most once per outermost release.

Another option is to unhook notifications during Stop or a hold, using InstallNotifications. That method is about the interop service's Notify event and has to be called in matched pairs, while the three callbacks probably reach this class through the observer as well. Unhooking would also lose the knowledge that something changed, so release would have to rebuild every time or risk showing stale data. Gating at the callbacks keeps the hooks untouched and still records what was missed.

For the caller's side I prefer a single method that returns an IDisposable over a public suspend and resume pair. A using block then releases the hold even when the work inside it throws, and an unmatched resume cannot be written at all. The returned object forgets its owner before releasing, so disposing it twice counts once. Holds are counted because two independent pieces of code may each want one; only the last release does the catching up.

UpdatesSuspended is worth exposing because a view may want to show that its list is temporarily frozen. It raises PropertyChanged only when the count goes from zero to one and back to zero, so nested holds stay silent. On release I raise it before the rebuild. If a handler takes a new hold at that moment, the rebuild call goes through AdmitChange again and is simply owed once more. If the handler takes and releases one, the inner release does the rebuild and the outer one finds nothing left to do.

Start and Stop need defined behaviour under a hold. Start clears the stopped flag and calls OnReflectedItemsChanged as now, so inside a hold it becomes an owed rebuild that runs at release. Stop is not an update, so it takes effect immediately even under a hold and cancels any rebuild owed. For example, with a hold open and one item change noted, Stop followed by release leaves Reflecteds null. With Start called before the release, the release enumerates once.

The starting state matters for compatibility. The stopped flag begins as false, so changes that arrive before any Start are still applied, as they are today. Making Start compulsory would be tidier, but some code may rely on a source that fills itself purely from notifications. The tab stop popup starts its source and disposes it when the popup closes, without stopping or holding it, so it passes through the gate every time and gets what it gets now.

Teardown needs care because of the new hold object, which can outlive the source. A popup might close while a hold is open, and the release would then try to enumerate through a controller that is being disposed. Setting the stopped flag and dropping the owed rebuild at the top of DisposeManagedResources prevents that, and also turns away any callback that arrives while the helper is being freed. I leave teardown without a Reflecteds announcement; only Stop gains one, and only when there was a dictionary to clear.

Two consequences deserve attention. OnReflectedItemsChanged is public and virtual, so code that calls it by hand after Stop will no longer get a rebuild; that is the intended meaning of Stop. An override will also run when the change arrives under a hold and again at release, since the catch-up goes through the virtual method. Going around it would hide the real rebuild from overrides, which is worse.

The counter and flags are plain fields with no locking. That fits the present code, which already replaces the dictionary without any synchronisation and so probably runs its callbacks on the UI thread. It still has to be checked that OnNotify does not fill the dictionary by a route that bypasses the three gated callbacks; if it does, that route needs the same question asked.

Tests should pin down the sequences rather than the flags. Stop followed by OnReflectedItemsChanged must leave Reflecteds null, with one PropertyChanged for Reflecteds coming from Stop, and a second Stop must raise nothing. Two nested holds with several changes must enumerate once, on the outer release, and a hold with no changes must not enumerate at all. Disposing a hold twice must not release somebody else's hold, and releasing one after the source is disposed must not enumerate. Finally, Start with no hold must still enumerate immediately.

@@ -1,8 +1,10 @@
 /*
  * Exposes a dictionary of reflected items to bindings and rebuilds or updates it as native
  * notifications arrive. Start and a changed item list both dispose the current dictionary and
- * enumerate again, while Stop only disposes it. Value and value-list changes pass a native uid
- * list on to targeted update methods. Teardown frees the native callback helper, unhooks the
+ * enumerate again. Stop disposes it and keeps it away until the next Start. Value and value-list
+ * changes pass a native uid list on to targeted update methods. While a caller holds updates
+ * back, changes are only noted, and one enumeration makes up for them when the last hold is
+ * released. Teardown frees the native callback helper, unhooks the
  * interop notification and clears the dictionary. Dispose runs the base first and then the
  * observer and controller.
  */
@@ -27,6 +29,19 @@
             /// </summary>
             private ReflectedGroupedDictionary m_reflecteds;
             private readonly PopupCallbackHolder m_observer;
+            /// <summary>
+            /// Set by Stop and by teardown, cleared by Start. It starts false, so changes that
+            /// arrive before the first Start are applied.
+            /// </summary>
+            private bool m_stopped;
+            /// <summary>
+            /// Number of unreleased holds taken through SuspendUpdates.
+            /// </summary>
+            private int m_suspensions;
+            /// <summary>
+            /// True when a change arrived during a hold and a rebuild is owed for it.
+            /// </summary>
+            private bool m_rebuildPending;
 
             public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,6 +81,8 @@
             // </summary>
             public void Start()
             {
+                // Under a hold this only notes the rebuild, which then runs at release.
+                m_stopped = false;
                 OnReflectedItemsChanged ();
             }
 
@@ -74,7 +91,29 @@
             // </summary>
             public void Stop()
             {
+                // Changes that arrive from here on are dropped until Start, along with any
+                // rebuild still owed from a hold.
+                m_stopped = true;
+                m_rebuildPending = false;
+
+                bool hadReflecteds = m_reflecteds != null;
                 ClearReflection ();
+
+                // Bindings would otherwise keep the dictionary that was just disposed.
+                if (hadReflecteds)
+                    OnPropertyChanged(nameof(Reflecteds));
+            }
+
+            // <summary>
+            // <para>Holds updates back until the returned object is disposed. Holds can nest.</para>
+            // </summary>
+            public IDisposable SuspendUpdates()
+            {
+                m_suspensions++;
+                if (m_suspensions == 1)
+                    OnPropertyChanged(nameof(UpdatesSuspended));
+
+                return new UpdateSuspension(this);
             }
 
             // <summary>
@@ -82,6 +121,9 @@
             // </summary>
             public virtual void OnReflectedItemsChanged()
             {
+                if (!AdmitChange ())
+                    return;
+
                 // Clearing first disposes the old dictionary and its items before
                 // EnumerateReflecteds runs, so no entry from the previous list is kept.
                 ClearReflection ();
@@ -93,7 +135,10 @@
             // </summary>
             public virtual unsafe void OnReflectedValuesChanged(NativeLayouts.UidList* uids)
             {
-                UpdateReflection (uids);
+                // The uid list is never kept past this call. A held change is remembered only as
+                // an owed rebuild.
+                if (AdmitChange ())
+                    UpdateReflection (uids);
             }
 
             // <summary>
@@ -101,7 +146,43 @@
             // </summary>
             public virtual unsafe void OnReflectedValueListsChanged(NativeLayouts.UidList* uids)
             {
-                InitialiseReflection (uids);
+                if (AdmitChange ())
+                    InitialiseReflection (uids);
+            }
+
+            // <summary>
+            // <para>Decides whether a change is applied now, and notes a rebuild if it is held.</para>
+            // </summary>
+            private bool AdmitChange()
+            {
+                // Nothing is noted while stopped, because Start enumerates from scratch.
+                if (m_stopped)
+                    return false;
+
+                if (m_suspensions > 0)
+                {
+                    m_rebuildPending = true;
+                    return false;
+                }
+
+                return true;
+            }
+
+            private void ResumeUpdates()
+            {
+                m_suspensions--;
+                if (m_suspensions > 0)
+                    return;
+
+                // A handler may take a new hold here. The rebuild below then passes through
+                // AdmitChange and is noted again instead of running.
+                OnPropertyChanged(nameof(UpdatesSuspended));
+
+                if (m_rebuildPending)
+                {
+                    m_rebuildPending = false;
+                    OnReflectedItemsChanged ();
+                }
             }
 
             protected void InstallNotifications([MarshalAs(UnmanagedType.U1)] bool install)
@@ -135,6 +216,17 @@
                 }
             }
 
+            // <summary>
+            // <para>True while at least one hold taken through SuspendUpdates is unreleased.</para>
+            // </summary>
+            public bool UpdatesSuspended
+            {
+                get
+                {
+                    return m_suspensions > 0;
+                }
+            }
+
             public virtual ReflectedDictionary Reflecteds
             {
                 get
@@ -145,6 +237,10 @@
 
             protected override unsafe void DisposeManagedResources()
             {
+                // A hold can outlive this object, so its release must find no rebuild to run.
+                m_stopped = true;
+                m_rebuildPending = false;
+
                 // Assigning null frees the native callback helper before the notification is
                 // removed and the dictionary is cleared.
                 m_observer.op_Assign(null);
@@ -172,6 +268,28 @@
             {
                 RaisePropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+
+            /// <summary>
+            /// One hold on the updates of its owner, released by disposing it.
+            /// </summary>
+            private sealed class UpdateSuspension : IDisposable
+            {
+                private PopupDataSourceWithReflection m_owner;
+
+                public UpdateSuspension(PopupDataSourceWithReflection owner)
+                {
+                    m_owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // The owner is forgotten first, so a second call releases nothing.
+                    PopupDataSourceWithReflection owner = m_owner;
+                    m_owner = null;
+                    if (owner != null)
+                        owner.ResumeUpdates ();
+                }
+            }
         }
     }
 }
